When a lookup is allowed to stop at the deepest existing node, the caller gets a node back but cannot tell whether the whole path was found or only its beginning. With "/a/b" in the tree, looking up "/a/b" and "/a/b/c/d" gives the same answer. Offer a lookup that returns the deepest controlled node together with the part of the path that lies below it, for both client and cm paths, with or without a node cache. Code that handles items not yet controlled needs this to know what is missing. Existing lookups must keep their present results.

The flag LastControlledNodeOnPath lets a search end early. When a component has no matching child, the walk returns the node it has reached instead of null. That is useful for a path whose tail is not in the tree yet, but the answer is only half of what the walk knows at that moment. It also knows which component failed and what came after it, and it drops that on return.

Take a tree where /a/b exists and has no child c. Looking up "/a/b" with the flag gives b. Looking up "/a/b/c/d" with the flag also gives b. The first is an exact match and the second stops two components short, yet both results are the same reference. A caller that wants to know must rebuild a path for the node and compare it with the one it asked for, after repeating the cleaning and the client-to-cm conversion.

Combining the flag with ReturnOriginalParent makes it worse. The comment on NavigateTreeUntilNode says that a missing component returns the deepest node without the original-parent step. So for "/a/b/c", if c exists and is a plain node, the result is its parent b. If c does not exist, the result is the deepest node, which is b again. The same node carries two different meanings, and nothing in the return value separates them.

The right place to answer the question is the walk itself. It holds the split components in paths and, at the point of failure, the index i of the component it could not match. Everything from i onward is exactly the part below the returned node. I can join that range with "/" and hand it out, with no second search and no path comparison.

I considered a new flag in SearchPathOptions, but a flag only changes which node comes back, and the missing piece is a second value. I also considered changing GetNodeForPathWithNodeCache to take an out parameter directly, which would break every call that uses today's signature. A separate entry point, GetLastControlledNodeForPath, leaves the present ones alone and gives the richer answer to whoever asks for it.

The new method switches LastControlledNodeOnPath on by itself. Its name already promises the deepest node, so requiring the caller to pass the flag as well would only create a way to get it wrong. The other flags keep their meaning, so a caller still says whether the path is clean, whether it is a cm path and whether it wants the original parent.

To avoid two copies of the cleaning, conversion and cache logic, the existing body moves behind a private FindNodeForPath with the extra out parameter. GetNodeForPathWithNodeCache becomes a thin call that ignores the reported part. It passes path, options and cache through untouched, so its node results stay as they are. The calls I know of pass either IsCmPath, alone or with IsCleanPath, or None and never ask for a partial match, so they have no reason to move to the new method.

The reported value needs three clear states. An empty string means the whole path exists. A non-empty string holds the components below the returned node. Null means there is nothing to report, which for the new method happens when there is no root node or when a client path lies outside the workspace. Keeping null apart from empty matters because the node alone is not enough: the workspace root with ReturnOriginalParent returns a null node although the path was found, and there the reported part is empty.

Every exit therefore has to set the value deliberately. FindNodeForPath starts with null, which covers the missing root and the outside path. The two root comparisons, one for the cm path "/" and one for the client path of the workspace, set it to string.Empty before returning. A cache hit does the same, because GetNodeForPathFromCache looks for the full path. The remaining case goes to NavigateTreeUntilNode, which assigns it on its own.

Inside the walk I start from string.Empty, so reaching the last component needs nothing more. On a missing component with the flag on, I set the joined tail. On a missing component without the flag, I set null beside the null node. Building the string only in the flagged branch also means that an ordinary lookup that fails does not allocate a tail that nobody reads.

Under the new lines, "/a/b/c/d" with only /a/b present returns b and "c/d", because the failing index is 2 and two of the four components remain. "/a/b" returns b and an empty string. With ReturnOriginalParent, "/a/b/c" returns b with an empty string if c exists as a plain node, and b with "c" if it does not, so the ambiguity between parent and deepest node is gone.

The form of the tail deserves care. It has no leading slash, since it is relative to the returned node and not to the root. It always uses "/", even when the caller gives a client path with another separator, because the conversion to a cm path happens before the walk. Doubled or trailing slashes do not show up in it either, as the split drops empty entries. A file can be the deepest node too, if the path goes on past it, and I mention that in the comment so that no caller takes the result for a directory without checking.

The comments need to follow. The one on LastControlledNodeOnPath should say that the flag alone does not reveal a partial match and should name the method that does. The example on NavigateTreeUntilNode should state the reported part next to the node it yields. The summary on GetNodeForPathWithNodeCache remains true, since the same steps still happen behind it.

Tests should pin the pair of results: a full match with an empty tail, a match that stops one and several components short, a path where even the first component is missing, which gives the root and the complete path without its leading slash, and the root path in both cm and client form. They should cover a client path outside the workspace giving null for both values, and the same lookups with a null cache, a cold cache and a warm one, which must agree. The case with ReturnOriginalParent and an absent last component is the most valuable, because it is the one that today cannot be told apart. A final check should confirm that GetNodeForPathWithNodeCache without the flag still returns null for a missing item.

@@ -29,6 +29,11 @@
         {
             None = 0,
             IsCleanPath = 1,
+            /// <summary>
+            /// Returns the deepest existing node when the rest of the path is missing. The node
+            /// alone does not tell a partial match from a full one; GetLastControlledNodeForPath
+            /// also reports the missing part.
+            /// </summary>
             LastControlledNodeOnPath = 2,
             IsCmPath = 4,
             ReturnOriginalParent = 8
@@ -76,6 +81,45 @@
         internal WorkspaceTreeNode GetNodeForPathWithNodeCache(
             string path, SearchPathOptions options, WorkspaceTreeNodeCache wkNodeCache)
         {
+            string uncontrolledCmPath;
+            return FindNodeForPath(path, options, wkNodeCache, out uncontrolledCmPath);
+        }
+
+        /// <summary>
+        /// Returns the deepest existing node on the path and reports the part of the path below
+        /// it. LastControlledNodeOnPath is always applied, whether or not it is in options. The
+        /// cache can be null. The deepest node can be a file, if the path goes on past it.
+        /// ReturnOriginalParent only acts on a full match: when uncontrolledCmPath is not empty,
+        /// the result is the deepest node itself. Example: for "/a/b/c/d" where only /a/b exists,
+        /// it returns b and reports "c/d".
+        /// </summary>
+        /// <param name="uncontrolledCmPath">
+        /// The components below the returned node, separated by "/" and without a leading slash,
+        /// also for client paths. It is empty when the whole path exists, and null when there is
+        /// no root node or the client path is outside the workspace.
+        /// </param>
+        internal WorkspaceTreeNode GetLastControlledNodeForPath(
+            string path, SearchPathOptions options, WorkspaceTreeNodeCache wkNodeCache,
+            out string uncontrolledCmPath)
+        {
+            return FindNodeForPath(
+                path,
+                options | SearchPathOptions.LastControlledNodeOnPath,
+                wkNodeCache,
+                out uncontrolledCmPath);
+        }
+
+        /// <summary>
+        /// Does the search for GetNodeForPathWithNodeCache and GetLastControlledNodeForPath.
+        /// uncontrolledCmPath is empty when the whole path is found, holds the missing components
+        /// when the search stops at the last controlled node, and is null in any other case.
+        /// </summary>
+        WorkspaceTreeNode FindNodeForPath(
+            string path, SearchPathOptions options, WorkspaceTreeNodeCache wkNodeCache,
+            out string uncontrolledCmPath)
+        {
+            uncontrolledCmPath = null;
+
             if (mRootNode == null)
                 return null;
 
@@ -89,12 +133,18 @@
             if (bCmPath)
             {
                 if (path == "/")
+                {
+                    uncontrolledCmPath = string.Empty;
                     return bReturnOriginalParent ? null : mRootNode;
+                }
             }
             else
             {
                 if (PathHelper.IsSamePath(path, mWkInfo.ClientPath))
+                {
+                    uncontrolledCmPath = string.Empty;
                     return bReturnOriginalParent ? null : mRootNode;
+                }
 
                 if (!PathHelper.IsContainedOn(path, mWkInfo.ClientPath))
                     return null;
@@ -107,10 +157,14 @@
             {
                 WorkspaceTreeNode wkNode = GetNodeForPathFromCache(path, wkNodeCache, mRootNode);
                 if (wkNode != null)
+                {
+                    uncontrolledCmPath = string.Empty;
                     return bReturnOriginalParent ? GetOriginalParentNode(wkNode) : wkNode;
-            }
-
-            return NavigateTreeUntilNode(path, options, wkNodeCache, bReturnOriginalParent);
+                }
+            }
+
+            return NavigateTreeUntilNode(
+                path, options, wkNodeCache, bReturnOriginalParent, out uncontrolledCmPath);
         }
         
         /// <summary>
@@ -219,13 +273,17 @@
         /// Walks the path components from the root, jumping to a cached node whenever the prefix so
         /// far is cached. With LastControlledNodeOnPath, a missing component returns the deepest
         /// node found so far, without the original-parent step; without that flag it returns null.
-        /// Example: for "/a/b/c" where only /a/b exists, that flag yields b.
+        /// Example: for "/a/b/c" where only /a/b exists, that flag yields b, and
+        /// uncontrolledCmPath is "c". It is empty when every component is found, and null when
+        /// the search fails without that flag.
         /// </summary>
         WorkspaceTreeNode NavigateTreeUntilNode(
             string path, SearchPathOptions options,
             WorkspaceTreeNodeCache wkNodeCache,
-            bool bReturnOriginalParent)
-        {
+            bool bReturnOriginalParent,
+            out string uncontrolledCmPath)
+        {
+            uncontrolledCmPath = string.Empty;
             WorkspaceTreeNode node = mRootNode;
 
             // Empty entries are dropped, so doubled or trailing slashes never become empty names.
@@ -255,9 +313,12 @@
                     {
                         // If we get to the last controlled node on the requested path, 
                         // return it since that's the last node in the path.
+                        // The components from the missing one onwards are not controlled.
+                        uncontrolledCmPath = string.Join("/", paths, i, paths.Length - i);
                         return node;
                     }
 
+                    uncontrolledCmPath = null;
                     return null;
                 }
 
